Every dialog built on this window base gets Escape-to-close, with no way to decline it. Even a dialog that hides its close button can be dismissed by a stray Escape. Let individual dialogs opt out, in code or XAML, while all others keep closing on Escape.

Once the native handle exists, win_SourceInitialized attaches two behaviours: resizing and closing on Escape. The second is attached unconditionally, so a derived dialog has no say in it. IsVisibleCloseButton looks like the nearest existing control, but the handler never consults it, so a dialog that sets it to false to force a deliberate choice still gets the Escape behaviour.

I could tie Escape to IsVisibleCloseButton, but that would silently change dialogs that hide the button today and still rely on the key. A separate boolean, CloseOnEscape, keeps the two decisions independent. I register it as a dependency property with a default of true, in the same form as IsVisibleCloseButton, so it can be set as a XAML attribute or from a constructor. Swallowing Escape in a preview key handler is the other route, but it would also hide the key from child controls such as an open drop-down, which is more than an opt-out should do.

With CloseOnEscape left alone, GetValue yields true and the Escape behaviour is attached just as it is now. With CloseOnEscape set to false before the window is shown, the present code would still attach CloseOnEscapeBehavior, whereas the new condition skips it; the resize behaviour is attached in both cases. The value is read once, when the handle is created, so changing it on a window that is already open has no effect. Supporting that would mean holding on to the behaviour and detaching it later, which seems excessive for a choice that belongs to a dialog's design, so the property's comment states the limit. The comments that describe both behaviours as always attached need adjusting too.

A test should pin down that the default is true and Escape still closes such a dialog, that a dialog with the value false stays open on Escape, and that hiding the close button alone changes nothing about the key. It still has to be checked that no derived dialog already declares a member called CloseOnEscape, since that would hide this one.

@@ -1,6 +1,6 @@
 /*
  * A window base for dialogs that applies its own default style and adds a drop shadow at
- * construction. Once its native window handle exists, it attaches resize and Escape-to-close
+ * construction. Once its native window handle exists, it attaches resize and optional Escape-to-close
  * behaviours. OnApplyTemplate wires template buttons named btnClose, btnMinimize and btnRestore to
  * virtual handlers that derived dialogs can override. Return combined with Ctrl, Shift or Alt is
  * swallowed before children see it, and a window hidden from the taskbar is kept from maximizing.
@@ -19,6 +19,13 @@
         public static readonly DependencyProperty IsVisibleCloseButtonProperty =
             DependencyProperty.Register(
                 "IsVisibleCloseButton",
+                typeof(bool),
+                typeof(DialogWindow),
+                new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register(
+                "CloseOnEscape",
                 typeof(bool),
                 typeof(DialogWindow),
                 new PropertyMetadata(true));
@@ -44,6 +51,15 @@
         }
 
         /// <summary>
+        /// Read once, when the native handle is created; later changes have no effect.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        /// <summary>
         /// A null owner leaves the current Owner unchanged.
         /// </summary>
         public void SetParentWindow(Window ownerWindow)
@@ -56,13 +72,14 @@
 
         /// <summary>
         /// SourceInitialized fires after the native handle is created, so both behaviours are
-        /// attached at that point.
+        /// attached at that point, the Escape one only if CloseOnEscape is true.
         /// </summary>
         void win_SourceInitialized(object sender, EventArgs e)
         {
             var behaviour = new WindowResizeBehavior(this);
             behaviour.Attach();
-            new CloseOnEscapeBehavior().Attach(this);
+            if (CloseOnEscape)
+                new CloseOnEscapeBehavior().Attach(this);
         }
 
         /// <summary>
